When the operator scans the wrong serial number into an inventory count, the scan box offers no way to take it back. The serial stays recorded and the product's counted quantity stays one too high. Let the operator press F8 in the barcode box to undo the last recorded read, after a confirmation that names the serial and defaults to No. The quantity must match the remaining serials, and a product line that exists only because of that read must go too. The item list should refresh, and the operator should be told when there is nothing to undo.

Registrar_Contagem only ever moves forward. It inserts a row for the serial, sets ivt1_coun_qty from the sum of the lote balances, commits and returns null. Nothing keeps the key of the count line or the serial once that commit is done, so the control itself has no idea what it has just recorded. The only traces are the texts in memoEdit_Mensagem and textEdit_Ultimo, which are display strings and not something I want to parse back.

That matters because scanning is fast and mistakes are ordinary: the operator picks up the wrong box, hears the beep, and the serial is already in the count. The natural moment to correct it is right then, with the cursor still in the barcode box. I want one key that reverses the last successful registration, and nothing more ambitious than that.

The first thing I need is a small memory of the last read: the serial, the key of its Inventory_Count_1 row, and whether that row was created by this very read. I fill the three fields straight after Transacao_Commit. If any statement fails, or the commit itself throws, the fields still describe the earlier read, which is the one that is really in the database.

The third field deserves its explanation. The branch on inventory_count_1_pkey being blank decides whether a product line is created. If I undo a read that created the line and only recompute the quantity, the product stays in the inventory with a quantity of 0. A line saying zero and no line at all are different statements in a count, so I should put back what was there before. I therefore keep the result of that test in bLinha_Nova and use it both for the branch and for the memory.

Take a product with no line yet and the serial 0000000123. Today the read creates the line, and the SUM gives ivt1_coun_qty = 1; there it stays. With the new lines, F8 followed by Yes deletes the lote row, the recalculation gives 0 through ISNULL, and since the line was created by that read and holds no other serial, it is deleted as well. The product is back to not having been counted.

Now take a line that already holds serials A and B, where C is read by mistake. Today the quantity becomes 3 and remains 3. With undo, C's row goes, the SUM over A and B gives 2, and the line stays because bLinha_Nova was false for C. A second F8 then reports that there is nothing to undo, because I remember one read only.

For the quantity I could subtract one, but the present code deliberately recomputes from the lote rows instead of counting up, and the undo should follow the same rule. I move that UPDATE into Recalcular_Quantidade and call it from both directions. The statement is the same as before, so a normal read stores exactly the quantity it stores today.

The delete of the product line carries a NOT EXISTS on Inventory_Count_1_Lotes besides the flag. Two operators may be counting the same inventory: the first read creates the line, someone else adds a serial to it, and then the first operator undoes. In that case the line must survive with the other serial, and the condition in the database guarantees it better than anything I could remember in the control.

The remembered serial may also have left the count by another route before F8 is pressed. I look for the lote row first, and if it is not there I forget the read and say so, instead of announcing a success that did nothing. When the database raises an error, I roll back if a transaction is open and show the error through Processar_Erro. The memory is kept in that case, so the operator can press F8 again.

For the trigger I prefer a key to a button. The cursor is in textEdit_Barras during the whole job, and a new button would mean touching the layout as well. F8 produces no character, so it goes in KeyDown and leaves the KeyPress handling of Enter alone. Ctrl+Z would be the obvious candidate, but in a text box it already means undoing the typing. A tooltip on the box tells the user that the key exists. Whether the host form gives F8 some other meaning still has to be checked.

Because the action deletes data, I ask first, naming the serial. The default button is No on purpose: a scanner ends each code with Enter, and if someone scans while the question is open, that Enter must not confirm a deletion. Declining changes nothing and shows no further message.

After a successful undo the item list has to be reloaded. The form that hosts this control already reloads its items when CALTARIX_Codigo_Lido is raised, so raising the same event is enough and nothing outside has to change. Its comment says it fires only after a read, which stops being true, so I correct it. A second event would be purer, but it would leave the list stale until the form subscribed to it.

Two places would otherwise be left with outdated state. Assigning Inventario must forget the last read, since it belongs to the previous inventory and F8 would otherwise reach back into it. And textEdit_Ultimo, which Ajustar_Indicador_Visual fills on every success, would show the undo message as if it were a read, so I empty it right after that call and adjust the comment there.

A test should pin down the two numeric cases above: line gone after undoing the read that created it, and quantity 2 with the line kept after undoing the third serial. It should also cover a line created by the undone read that has since received another serial, a second F8 in a row, F8 after Inventario is reassigned, answering No, and a serial that was already taken out elsewhere. In the last four the count must be untouched and the event must not fire.

@@ -5,7 +5,8 @@
  * RG_Sem_Restricao, and Registrar_Contagem records it. Every outcome is shown through
  * Ajustar_Indicador_Visual. One connection is opened per read and shared by all the helpers; it is
  * also attached to the inventory's warehouse while the read runs. Inventario and Data_Base must be
- * set before the first scan.
+ * set before the first scan. Pressing F8 in the barcode box runs Desfazer_Ultima_Leitura, which
+ * takes the last recorded serial back out of the count.
  */
 using CALTARIX.Resources;
 using BriveVan.Objetos;
@@ -32,6 +33,21 @@
         /// </summary>
         private clsInventario myInventario;
 
+        /// <summary>
+        /// Last serial recorded by this control, or null when there is nothing to undo.
+        /// </summary>
+        private string myUltima_Serie;
+
+        /// <summary>
+        /// Key of the Inventory_Count_1 row that received myUltima_Serie.
+        /// </summary>
+        private string myUltima_Linha;
+
+        /// <summary>
+        /// True when that row was created by the same read, so undoing the read may remove it.
+        /// </summary>
+        private bool myUltima_Linha_Nova;
+
         #endregion
 
         #region ATRIBUTOS
@@ -45,6 +61,9 @@
             {
                 myInventario = value;
 
+                // A última leitura pertence ao inventário anterior e não pode mais ser desfeita.
+                Esquecer_Ultima_Leitura();
+
                 // Ocultar o campo "séries novas" se a contagem já estiver finalizada.
                 if (myInventario.Data_Final_Contagem != DateTime.MinValue)
                     layoutControlItem_Serie_Nova.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -62,8 +81,8 @@
         #region EVENTOS
 
         /// <summary>
-        /// Raised only when a read returns true, after the box has been cleared. It carries no
-        /// data.
+        /// Raised when a read returns true, after the box has been cleared, and when the last read
+        /// has been undone, so that listeners reload the count in both cases. It carries no data.
         /// </summary>
         public event EventHandler<EventArgs> CALTARIX_Codigo_Lido;
 
@@ -74,6 +93,19 @@
             InitializeComponent();
 
             Inicializar_Componentes();
+
+            // F8 produces no character, so it is handled in KeyDown and never reaches KeyPress.
+            textEdit_Barras.ToolTip = "F8: desfazer a última leitura";
+            textEdit_Barras.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F8)
+                {
+                    e.Handled = true;
+
+                    if (Desfazer_Ultima_Leitura())
+                        CALTARIX_Codigo_Lido?.Invoke(this, EventArgs.Empty);
+                }
+            };
 
             // '\r' is the Enter key, which scanners also send at the end of a code. On any other
             // key the text simply accumulates.
@@ -305,7 +337,8 @@
                 objConexao.Transacao_Begin();
 
                 // Criar o registro da contagem do produto
-                if (inventory_count_1_pkey.IsNullOrWhiteSpace())
+                bool bLinha_Nova = inventory_count_1_pkey.IsNullOrWhiteSpace();
+                if (bLinha_Nova)
                 {
                     SQLEdit objSql = new SQLEdit();
                     objSql.AddNew("Inventory_Count_1", SQLEdit.eType.Inclusao);
@@ -337,17 +370,14 @@
                 objSql2.CreateSQL();
                 objConexao.Executar_Sql(objSql2.SQL);
 
-                // No Inventory_Count_1 o campo ivt1_coun_qty vai sumarizar a quantidade bipada da chave.
-                StringBuilder sUpdate = new StringBuilder();
-                sUpdate.AppendLine("UPDATE Inventory_Count_1");
-                // The quantity is recomputed from every lote row instead of being incremented, and
-                // ISNULL yields 0 when there are none. After each read the quantity therefore
-                // equals the sum of the lote balances, whatever it held before.
-                sUpdate.AppendLine("SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)");
-                sUpdate.AppendLine("WHERE ivt1_pkey = " + inventory_count_1_pkey);
-                objConexao.Executar_Sql(sUpdate.ToString());
+                Recalcular_Quantidade(objConexao, inventory_count_1_pkey);
 
                 objConexao.Transacao_Commit(false);
+
+                // Only a committed read can be undone. After a failure the previous one is kept.
+                myUltima_Serie = sCodBar;
+                myUltima_Linha = inventory_count_1_pkey;
+                myUltima_Linha_Nova = bLinha_Nova;
                 return null;
             }
             catch
@@ -361,6 +391,100 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Sets the line's quantity to the sum of its lote balances. It is recomputed from every
+        /// lote row instead of being incremented or decremented, and ISNULL yields 0 when there
+        /// are none.
+        /// </summary>
+        void Recalcular_Quantidade(ConexaoSqlClient objConexao, string inventory_count_1_pkey)
+        {
+            // No Inventory_Count_1 o campo ivt1_coun_qty vai sumarizar a quantidade bipada da chave.
+            StringBuilder sUpdate = new StringBuilder();
+            sUpdate.AppendLine("UPDATE Inventory_Count_1");
+            sUpdate.AppendLine("SET ivt1_coun_qty = ISNULL((SELECT SUM(ivt1l_lote_saldo) FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey), 0)");
+            sUpdate.AppendLine("WHERE ivt1_pkey = " + inventory_count_1_pkey);
+            objConexao.Executar_Sql(sUpdate.ToString());
+        }
+
+        /// <summary>
+        /// Leaves nothing to undo until the next recorded read.
+        /// </summary>
+        void Esquecer_Ultima_Leitura()
+        {
+            myUltima_Serie = null;
+            myUltima_Linha = null;
+            myUltima_Linha_Nova = false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and takes the last recorded serial out of the count. Returns true
+        /// only when the serial was removed. Only one read is remembered, so a second call in a
+        /// row finds nothing to undo.
+        /// </summary>
+        bool Desfazer_Ultima_Leitura()
+        {
+            if (myUltima_Serie == null)
+            {
+                Ajustar_Indicador_Visual(false, "NENHUMA LEITURA PARA DESFAZER.", "Somente a última leitura registrada pode ser desfeita.");
+                return false;
+            }
+
+            // O botão padrão é "Não", pois o Enter enviado pelo leitor não pode confirmar a exclusão.
+            string sSerie = myUltima_Serie;
+            if (MessageBox.Show(this, $"Deseja retirar o número de série {sSerie} da contagem?", "Desfazer última leitura", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            this.CALTARIX_Trabalho_Iniciar();
+
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                string sFiltro = $"ivt1l_ivt1_pkey = {myUltima_Linha} AND ivt1l_lote_numero = '{Tratar_Aspas(sSerie)}'";
+
+                // A série pode ter sido retirada da contagem por outro caminho.
+                DataSet dst = objConexao.Carregar_DataSet("SELECT ivt1l_lote_numero FROM Inventory_Count_1_Lotes WHERE " + sFiltro);
+                if (dst.Tables[0].Rows.Count == 0)
+                {
+                    Esquecer_Ultima_Leitura();
+                    Ajustar_Indicador_Visual(false, "NENHUMA LEITURA PARA DESFAZER.", $"O número de série {sSerie} não está mais na contagem.");
+                    return false;
+                }
+
+                objConexao.Transacao_Begin();
+
+                objConexao.Executar_Sql("DELETE FROM Inventory_Count_1_Lotes WHERE " + sFiltro);
+                Recalcular_Quantidade(objConexao, myUltima_Linha);
+
+                // The line goes only if this read created it and no other serial has been counted
+                // in it since.
+                if (myUltima_Linha_Nova)
+                    objConexao.Executar_Sql($"DELETE FROM Inventory_Count_1 WHERE ivt1_pkey = {myUltima_Linha} AND NOT EXISTS (SELECT 1 FROM Inventory_Count_1_Lotes WHERE ivt1l_ivt1_pkey = ivt1_pkey)");
+
+                objConexao.Transacao_Commit(false);
+
+                Esquecer_Ultima_Leitura();
+                Ajustar_Indicador_Visual(true, "LEITURA DESFEITA", $"O número de série {sSerie} foi retirado da contagem.");
+                textEdit_Ultimo.Text = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (objConexao != null && objConexao.Em_Transacao)
+                    objConexao.Transacao_Rollback();
+
+                ex.Processar_Erro(null);
+                return false;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
+                    objConexao.Fechar();
+
+                this.CALTARIX_Trabalho_Descansar();
+            }
         }
 
         /// <summary>
@@ -490,8 +614,8 @@
             {
                 memoEdit_Mensagem.ForeColor = System.Drawing.Color.Green;
                 svgImageBox_Alerta.SvgImage = svgImageCollection["actions_checkcircled"];
-                // Only successful reads are remembered here. A rejected read leaves the previous
-                // last-read text in place.
+                // Only successes are written here. A rejected read leaves the previous last-read
+                // text in place, and Desfazer_Ultima_Leitura empties it after its own message.
                 textEdit_Ultimo.Text = sLinha_01 + " " + sLinha_02;
             }
             else
